The routing sensor tutorial looks up its stations, tracks and signals by fixed names and grid points when it activates. If the map no longer matches one of them, the failure says nothing about which one: a track or signal gives a bare null reference, and a missing station goes unnoticed at that point. Activation should stop with a message naming the missing station or map position, so a map mistake is quick to find.

Activation fills nine fields from literals: three station names, four track points and two signal points. The track and signal lines read `.Track` or `.Semaphore` straight off whatever `GetObject` returns. The station lines store the result of `GetStationByName` with no check at all. I expect both lookups to return null when nothing matches, though that still has to be checked in the repository and the board. If either of them throws by itself, the new check simply never fires for it.

Take the track at (13, 11) and suppose the map has been shifted so that nothing lies there. Under the present lines `centralTrack` is assigned through a null `BoardTrack`, and the result is a NullReferenceException that mentions neither the point nor the kind of object. Under the new lines the same map gives an InvalidOperationException reading "The routing sensor tutorial map has no track at (13, 11)." Renaming "West End" is worse today: `westEndStation` quietly becomes null and the trouble shows up later, probably inside a task that receives it. With the check, activation stops at that assignment and says there is no station named 'West End'.

I want the check in one place, because nine separate null tests would bury the map layout, which is the useful thing to read here. So `RequireOnMap` does the test and builds the sentence, and three thin methods pair a lookup with its description. The literals stay in the assignments. I leave `RequireOnMap` without a type constraint, since comparing an unconstrained value with null is legal and I need assume nothing about the board types. I format the coordinates from `x` and `y` myself instead of relying on the vector's own text, so the message reads like the constructor call someone would search for.

Logging and carrying on is the alternative, but a tutorial without one of its tracks or stations cannot be finished, so a stop with a clear reason serves better. The exception does change what happens for a missing station: activation used to get past that line and now does not. That is the intent. On a map that matches, every field receives the same object as before, and the lookups run in the same order. The research is still completed before the first lookup, so a failure leaves that step done, just as a null track does now. I do not try to roll it back, because a broken map is an authoring mistake and not something a player should recover from.

A test should activate the chapter on a map missing one track and expect the message to contain that point, then do the same for a signal. Another should rename one station and expect its name in the message at activation. A last one should use the intact map and confirm that activation raises nothing.

@@ -85,15 +85,15 @@
             Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.RoutingSensor);
             Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.RoutingSensor, false);
 
-            southBridgeStation = Ctx.Deps.StationRepository.GetStationByName("South Bridge");
-            westEndStation = Ctx.Deps.StationRepository.GetStationByName("West End");
-            centralStation = Ctx.Deps.StationRepository.GetStationByName("Central");
-            westEndTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(11, 11)).Track;
-            centralTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(13, 11)).Track;
-            othersTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(15, 5)).Track;
-            southBridgeTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(7, 5)).Track;
-            platformSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(5, 5)).Semaphore;
-            sensorSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(10, 5)).Semaphore;
+            southBridgeStation = RequireStation("South Bridge");
+            westEndStation = RequireStation("West End");
+            centralStation = RequireStation("Central");
+            westEndTrack = RequireTrack(new Vector2(11, 11));
+            centralTrack = RequireTrack(new Vector2(13, 11));
+            othersTrack = RequireTrack(new Vector2(15, 5));
+            southBridgeTrack = RequireTrack(new Vector2(7, 5));
+            platformSignal = RequireSignal(new Vector2(5, 5));
+            sensorSignal = RequireSignal(new Vector2(10, 5));
             Ctx.Deps.StationRepository.GetStations()
                 .SelectMany(s => s.Tracks.Values)
                 .ForEach(t => Ctx.Deps.GameControllers.BuyController.BuyNode(t));
@@ -106,6 +106,28 @@
                 gridPoint.x.Equals(routingSensorGridPoint.x) && gridPoint.y.Equals(routingSensorGridPoint.y);
             
             Ctx.Deps.GameControllers.TasksController.AddTask(BuildRoutingSensorTask.Create(routingSensorGridPoint));
+        }
+
+        private Station RequireStation(string name) {
+            return RequireOnMap(Ctx.Deps.StationRepository.GetStationByName(name), $"station named '{name}'");
+        }
+
+        private Track RequireTrack(Vector2 gridPoint) {
+            return RequireOnMap(Ctx.Deps.GameBoard.GetObject<BoardTrack>(gridPoint), $"track at ({gridPoint.x}, {gridPoint.y})").Track;
+        }
+
+        private Semaphore RequireSignal(Vector2 gridPoint) {
+            return RequireOnMap(Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(gridPoint), $"signal at ({gridPoint.x}, {gridPoint.y})").Semaphore;
+        }
+
+        /// <summary>
+        /// Returns the looked-up object, or throws with its description if the map lacks it.
+        /// </summary>
+        private static T RequireOnMap<T>(T found, string description) {
+            if (found == null) {
+                throw new InvalidOperationException($"The routing sensor tutorial map has no {description}.");
+            }
+            return found;
         }
 
         private void OnTaskFulfilled(Task task)
